Page navigation on the description panel is limited and its state goes stale. Callers can only step one page at a time through the buttons and cannot jump to a given page or ask which page is showing. The Next and Prev buttons stay clickable on the first and last page. Calling Init again draws page 0 but keeps the old page index. A transition that is still running after DeInit keeps drawing with no render texture. Navigation should allow jumping to any page, keep the index and buttons consistent, and stop cleanly on re-init and teardown.

Today page navigation is two private click handlers, ToNextPage and ToPrevPage, each paired with its own coroutine, StartNextPage and StartPrevPage. A handler checks m_bPageTransit, checks its bound, loads the current page into `_PageTex1` and the neighbour into `_PageTex2`, and starts its coroutine. The coroutine raises `_PageProperties.z` from 0 to 1 over m_PageTransitTime, blitting every frame. It then does a final blit at 1, moves m_CurrentPage by one and clears the flag. The two coroutines are the same except for `++` versus `--`, and the two handlers differ only in the bound, the neighbour index and the coroutine they start.

The first gap is that nothing outside the panel can drive it. The owning DescShowManager creates the panel, calls Init and files it by m_ID. It cannot open a panel on a chosen page, read the current page or tell whether a transition is running. Everything it could want is in private fields. The transition itself does not depend on the target being adjacent: slot 1 holds the page being left, slot 2 the page being entered, and the shader blends between them. Nothing stops the same blend from going from page 0 to page 2.

The second gap is in Init. Init loads m_Pages[0] into both slots, sets the blend to 0 and blits, so page 0 is what appears. It never touches m_CurrentPage, though. Take three pages where the user reached page 2 and Init then runs again. The panel shows page 0, but m_CurrentPage is still 2. Next is dropped because 2 >= 2. Prev loads m_Pages[2] into slot 1 and m_Pages[1] into slot 2, so the first rendered frame shows page 2 out of nowhere and then blends to page 1. Init also leaves any running page coroutine alone. That coroutine keeps blitting with textures that Init has just reset, and when it finishes it moves m_CurrentPage away from the page that is on screen.

The third gap is in DeInit. DeInit destroys m_DispRT and sets it to null, but a page coroutine that is still running keeps calling Graphics.Blit with m_DispRT as the destination. A null destination in a Blit does not fail quietly. It draws into the active target, which is the screen. To fix this I need a handle on the coroutine so it can be stopped.

The fourth gap is the buttons. Next and Prev are always interactable. At the last page a Next click does nothing, and the user gets no hint that the end has been reached.

I want a single public entry point that takes a target index, GoToPage. It returns a bool, so a caller can tell whether a transition actually started. It refuses and returns false when a transition is running, when the index is outside 0..PageCount-1, or when the index is the page already shown. Otherwise it loads the current page into `_PageTex1` and the target into `_PageTex2`, starts the transition and returns true. ToNextPage and ToPrevPage then shrink to GoToPage(m_CurrentPage+1) and GoToPage(m_CurrentPage-1). The old bounds, `m_CurrentPage>=(m_Pages.Length-1)` and `m_CurrentPage<1`, turn into the general range check, with the same result for both steps. With three pages on page 2, Next asks for page 3, which is out of range, so nothing changes, exactly as before. Both handlers stay private and keep their names, because Init wires them as listeners.

I also considered keeping the two coroutines and adding a third one for jumps. That would mean three copies of the blend loop, and the two existing copies are already enough to drift apart. So StartNextPage becomes a single coroutine that takes the target index, and at the end it assigns m_CurrentPage=targetPage instead of incrementing or decrementing. StartPrevPage goes away. The loop body and its comment about the 0.3 s blend stay as they are. The comment after the final blit changes from "next click" to "next call", because a call can now come from code as well as from a click.

For stopping, I store the Coroutine that StartCoroutine returns in a new field and add a small StopPageTransit helper. The helper stops that coroutine if there is one, clears the handle and clears m_bPageTransit. Clearing the flag matters: a stopped coroutine never reaches its own `m_bPageTransit=false`, and without the reset the panel would refuse every later page change. Init calls the helper first and then sets m_CurrentPage to 0, so the index matches the page 0 that it is about to render. DeInit calls the helper before it destroys the render texture. I also considered having the coroutine check m_DispRT for null on each frame, but that only hides the symptom and would still leave the index changing after teardown.

There is a timing detail in how the handle is stored. StartCoroutine runs the coroutine synchronously up to its first yield. So m_bPageTransit is already true when GoToPage assigns the handle, and the coroutine clears the handle itself on a later frame. If the loop ever ran zero times, the coroutine would clear the handle before the assignment, and the field would then hold a finished coroutine. Stopping a finished coroutine is harmless, and with the fixed 0.3 s transit the loop always yields at least once, so this case does not arise in practice.

For the buttons, UpdatePageButtons sets Next interactable only when m_CurrentPage < PageCount-1, and Prev only when m_CurrentPage > 0. It returns early unless both buttons are assigned, which matches the condition Init uses to wire them. It runs at the end of Init and after each transition settles. I chose not to disable the buttons during a transition. Clicks in that window are already dropped, and greying both buttons out for 0.3 s on every click would flicker. A caller that wants to know whether a transition is running can read the new IsPageTransiting property. CurrentPage exposes the settled index, which still names the page being left until the blend reaches 1. PageCount returns 0 when m_Pages is null, so the range check in GoToPage then rejects every index instead of throwing.

Here are two examples under the new code. With three pages, a fresh Init leaves index 0, Prev disabled and Next enabled. GoToPage(2) loads pages 0 and 2, blends over 0.3 s, ends with m_CurrentPage at 2, disables Next and enables Prev. In the earlier scenario, where Init runs again while the panel is on page 2, the index returns to 0 together with the displayed texture, Prev is disabled, and Next goes to page 1 starting from what is actually on screen.

Behaviour a caller can notice: the buttons now change interactable state, the panel always restarts on page 0 after Init, and a transition in progress is cut off by Init or DeInit. Fades, the close button and the listener wiring stay as they are. The Init summary keeps its remark that listeners are added again on every call, and it now also says that a running transition is stopped and the page returns to 0. The header comment above the namespace mentions the direct jump and the button states.

A test should cover these cases. GoToPage returns false for -1, for PageCount, for the current page, and for any call made while a transition runs. After a jump, CurrentPage equals the target and the button states match. Calling Init during a transition leaves CurrentPage at 0 and IsPageTransiting false. After DeInit in the middle of a transition, no further blit happens.

@@ -2,10 +2,11 @@
  * Builds an animated description panel that shows one of several page textures, composited with a
  * frame, into its own render texture. Init creates the render texture and combine material,
  * parents the panel under the given object and hides it. Fades move the panel between m_HidePos
- * and m_VisPos along m_MovingCurve and then run m_ActionAfterAnim once. The page buttons start a
- * transition in which the shader's blend value in `_PageProperties.z` rises from 0 to 1, and the
- * panel re-renders every frame. The close button hands its m_ID back to the owning
- * DescShowManager, which starts the fade-out.
+ * and m_VisPos along m_MovingCurve and then run m_ActionAfterAnim once. The page buttons, and
+ * GoToPage for callers that jump to a page directly, start a transition in which the shader's
+ * blend value in `_PageProperties.z` rises from 0 to 1, and the panel re-renders every frame. The
+ * page buttons are interactable only when there is a page to move to. The close button hands its
+ * m_ID back to the owning DescShowManager, which starts the fade-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +39,25 @@
 	private int m_CurrentPage=0;
 	private bool m_bPageTransit=false;
 	private float m_PageTransitStartTime;
+	private Coroutine m_PageTransitCoroutine;
 	private DescShowManager m_ParentShowManager;
 	private CanvasGroup m_CanvasGroup;
+
+	/// <summary>
+	/// Index of the page shown. During a transition it still names the page being left; it moves to
+	/// the target only once the blend has reached 1.
+	/// </summary>
+	public int CurrentPage{
+		get{ return m_CurrentPage; }
+	}
+
+	public int PageCount{
+		get{ return (m_Pages==null)?0:m_Pages.Length; }
+	}
+
+	public bool IsPageTransiting{
+		get{ return m_bPageTransit; }
+	}
 	
 	/// <summary>
 	/// Linear interpolation with no clamping: start 10, end 30 and ratio 0.5 give 20, and a curve
@@ -119,10 +137,15 @@
 
 	/// <summary>
 	/// Must run before any fade or page change, since the coroutines and page buttons use the
-	/// render texture, material and canvas group created here. Calling it again replaces the old
-	/// render texture and material, but the button listeners are added again each time.
+	/// render texture, material and canvas group created here. Calling it again stops a running
+	/// page transition, returns to page 0 and replaces the old render texture and material, but
+	/// the button listeners are added again each time.
 	/// </summary>
 	public void Init(GameObject parentObj, DescShowManager showManager){
+		// A transition left over from a previous Init would keep blitting with stale textures and
+		// then move m_CurrentPage away from the page 0 that is rendered below.
+		StopPageTransit();
+		m_CurrentPage=0;
 		if (m_DispRT!=null){
 			GameObject.DestroyImmediate(m_DispRT);
 			m_DispRT=null;
@@ -157,9 +180,12 @@
 			m_NextPageButton.onClick.AddListener(ToNextPage);
 			m_PrevPageButton.onClick.AddListener(ToPrevPage);
 		}
+		UpdatePageButtons();
 	}
 
 	public void DeInit(){
+		// A running transition would otherwise keep blitting after m_DispRT is gone.
+		StopPageTransit();
 		if (m_DispRT!=null){
 			GameObject.DestroyImmediate(m_DispRT);
 			m_DispRT=null;
@@ -170,40 +196,65 @@
 		}
 	}
 
+	void StopPageTransit(){
+		if (m_PageTransitCoroutine!=null){
+			StopCoroutine(m_PageTransitCoroutine);
+			m_PageTransitCoroutine=null;
+		}
+		// A stopped coroutine never reaches its own reset, so the flag is cleared here.
+		m_bPageTransit=false;
+	}
+
+	/// <summary>
+	/// Next is interactable only when a later page exists and Prev only when an earlier one does.
+	/// Like the listeners in Init, this applies only when both buttons are assigned.
+	/// </summary>
+	void UpdatePageButtons(){
+		if (m_NextPageButton==null||m_PrevPageButton==null){
+			return;
+		}
+		m_NextPageButton.interactable=(m_CurrentPage<PageCount-1);
+		m_PrevPageButton.interactable=(m_CurrentPage>0);
+	}
+
 	void onCloseButton(){
 		m_ParentShowManager.CloseDescPanel(m_ID);
 	}
 
-	void ToNextPage(){
+	/// <summary>
+	/// Blends from the current page to the given one. Returns false and changes nothing when a
+	/// transition is already running, the index is outside m_Pages, or it is the page already shown.
+	/// With 3 pages on page 0, GoToPage(2) blends straight to page 2.
+	/// </summary>
+	public bool GoToPage(int page){
 		if (m_bPageTransit){
-			return;
-		}
-		// With 3 pages and m_CurrentPage at 2, the check 2 >= 2 stops the change. Clicks during a
-		// running transition are dropped as well.
-		if (m_CurrentPage>=(m_Pages.Length-1)){
-			return;
-		}
-		
+			return false;
+		}
+		if (page<0||page>=PageCount){
+			return false;
+		}
+		if (page==m_CurrentPage){
+			return false;
+		}
 		// Slot 1 holds the current page and slot 2 the target, and the coroutine blends from one
 		// to the other.
 		m_CombineMaterial.SetTexture("_PageTex1",m_Pages[m_CurrentPage]);
-		m_CombineMaterial.SetTexture("_PageTex2",m_Pages[m_CurrentPage+1]);
-		StartCoroutine(StartNextPage());
+		m_CombineMaterial.SetTexture("_PageTex2",m_Pages[page]);
+		m_PageTransitCoroutine=StartCoroutine(PageTransitCoroutine(page));
+		return true;
+	}
+
+	void ToNextPage(){
+		// With 3 pages and m_CurrentPage at 2, the target 3 is out of range and nothing changes.
+		// Clicks during a running transition are dropped as well.
+		GoToPage(m_CurrentPage+1);
 	}
 
 	void ToPrevPage(){
-		if (m_bPageTransit){
-			return;
-		}
-		if (m_CurrentPage<1){
-			return;
-		}
-		m_CombineMaterial.SetTexture("_PageTex1",m_Pages[m_CurrentPage]);
-		m_CombineMaterial.SetTexture("_PageTex2",m_Pages[m_CurrentPage-1]);
-		StartCoroutine(StartPrevPage());
-	}
-	
-	IEnumerator StartNextPage(){
+		GoToPage(m_CurrentPage-1);
+	}
+	
+	IEnumerator PageTransitCoroutine(int targetPage){
 		m_PageTransitStartTime=Time.time;
 		m_bPageTransit=true;
 		while(Time.time<m_PageTransitStartTime+m_PageTransitTime){
@@ -218,28 +269,14 @@
 		m_CombineMaterial.SetVector("_PageProperties",m_PageCombineProperties);
 		Graphics.Blit(m_FrameTexture,m_DispRT,m_CombineMaterial);
 		// The page index and the transit flag change only after the final render at 1, so the next
-		// click always starts from a settled page.
-		m_CurrentPage++;
+		// call always starts from a settled page.
+		m_CurrentPage=targetPage;
 		m_bPageTransit=false;
+		m_PageTransitCoroutine=null;
+		UpdatePageButtons();
 		yield break;
 	}
 
-	IEnumerator StartPrevPage(){
-		m_PageTransitStartTime=Time.time;
-		m_bPageTransit=true;
-		while(Time.time<m_PageTransitStartTime+m_PageTransitTime){
-			m_PageCombineProperties.z=(Time.time-m_PageTransitStartTime)/m_PageTransitTime;
-			m_CombineMaterial.SetVector("_PageProperties",m_PageCombineProperties);
-			Graphics.Blit(m_FrameTexture,m_DispRT,m_CombineMaterial);
-			yield return 0;
-		}
-		m_PageCombineProperties.z=1;
-		m_CombineMaterial.SetVector("_PageProperties",m_PageCombineProperties);
-		Graphics.Blit(m_FrameTexture,m_DispRT,m_CombineMaterial);
-		m_CurrentPage--;
-		m_bPageTransit=false;
-		yield break;
-	}
 
 }
 }
